Resolving a port back to its machine ID is weak today. An IPv4 printer reported by the socket layer in IPv4-mapped IPv6 form (::ffff:a.b.c.d) matches no printer, so its traffic is lost. An IPv6 address whose scope is given on only one side fails the same way. When several printers share a port, the first in list order wins even if it is in the NC status and a connected printer follows it. There is also no way to go from a symbol back to a machine ID. Port-to-ID lookup should work for both port kinds and these address forms.

The initializer translates in both directions between machine IDs and printer ports, but the two directions are not equally complete. From ID to port there are two lookups: TranslateMachineidToIPAddress for printers whose GetPort value is an IPAddress, and TranslateMachineidToSymbol for printers whose port is a string. From port to ID there is only TranslateIPAddressToMachineid. It is a linear scan that returns the first printer whose GetPort() value Equals the given address, and an empty string when nothing matches.

That scan has two weaknesses, both in how it decides that a printer "has" an address. The first is the comparison. IPAddress.Equals compares the address family and the raw bytes, and for IPv6 it also compares the scope ID. A dual-mode socket reports IPv4 peers as IPv4-mapped IPv6 addresses, so a printer registered as 192.168.0.20 is reported as ::ffff:192.168.0.20. These two values are not equal, so the lookup returns an empty string and the communication layer cannot attach that traffic to any machine. The same happens in a subtler way with link-local IPv6 addresses. One side may carry a scope ID and the other may have been stored without one, which makes Equals false even though the bytes are the same.

The second weakness is the choice among several matches. The scan returns the first match in list order. If a printer was registered again under a new ID and the old entry stayed behind in the NC status, both entries share the address, and the stale one may come first. SetSendResult already treats NC as a status that send results must not override, so NC probably marks a printer that is not connected. Handing the communication layer that ID when a live printer with the same address exists is almost certainly not what anyone wants.

The symbol side has no reverse lookup at all. The file's header already explains that each ID lookup answers for only one kind of port, and the missing symbol-to-ID direction is the obvious gap next to that. I want a TranslateSymbolToMachineid that mirrors TranslateMachineidToSymbol. It matches only printers whose port is a string, compares ordinally as the existing Equals-based code effectively does, and returns an empty string for an empty symbol or one that no printer holds. The DI registration exposes the class through ICommunicationInitializer, so callers that should use the new method will probably also need the interface to declare it. That has to be checked alongside this work.

Both reverse lookups should share one scan rather than each keeping its own foreach. I plan a private FindMachineidByPort that takes a condition on the port value and walks DIContainer.PrinterCommanderInstance().PrinterList once. It returns the key of the first matching printer whose ConnectionStatus is not NC. It also remembers the first matching NC printer as a fallback, so that when every match is NC the result is that first NC match and not an empty string. With this design a lone printer is found exactly as before whatever its status, and the NC preference only matters when there is a real choice. Keeping the scan in one place also means the address lookup and the symbol lookup cannot drift apart in how they break ties.

I considered letting the NC preference live only in TranslateIPAddressToMachineid. A symbol is just as able to be shared by a stale entry, though, and writing the tie rule twice invites the two to disagree. I also considered dropping NC matches entirely. That would turn a printer that is merely disconnected into "unknown", and the empty string is the "no such machine" answer, so that is not acceptable.

For the address comparison I normalize before comparing. NormalizeAddress maps an address that IsIPv4MappedToIPv6 to its IPv4 form with MapToIPv4 and leaves every other address alone. Both the given address and each printer's port go through it, so the mapping works in either direction. It covers a printer stored in mapped form looked up with a plain IPv4 address, as well as the usual reverse case. After normalization, AddressesMatch handles scope IDs. When both addresses are IPv6 and at least one has a ScopeId of 0, it compares only the address bytes. Otherwise it falls back to Equals, which still separates the same link-local address on two distinct non-zero scopes. That is the right answer, because those really are different peers. Reading AddressFamily.InterNetworkV6 needs System.Net.Sockets, so that import comes along. The byte comparison uses SequenceEqual from the System.Linq import that is already present.

I would rather not add this tolerance to TranslateMachineidToIPAddress. That method returns the stored address for sending. Rewriting it into another form would change what the communication layer connects to, and nothing in the problem calls for that. It keeps returning the stored IPAddress, or 0.0.0.0, exactly as now.

Here is an example. PrinterList holds "A" with port 192.168.0.20 in status Ready, and the socket layer asks about ::ffff:192.168.0.20. Today Equals fails and the answer is an empty string. Under the new lines both sides normalize to 192.168.0.20 and the answer is "A". In a second case, the list holds "old" with port 10.0.0.5 in status NC, followed by "new" with the same port in status Ready. Today the answer for 10.0.0.5 is "old", because it is first. Under the new lines "old" becomes only the fallback, the scan reaches "new", and the answer is "new". If "new" were also NC, the answer would go back to "old".

The edge cases follow from the design. Printers with a symbol port never match an address, because the condition requires the port to be an IPAddress. Printers with an address port never match a symbol, because that condition requires a string. The old loop called Equals on whatever GetPort returned, so a null port would have thrown. Since the new conditions use type patterns, a null port simply does not match. An empty or null symbol returns an empty string before any scan, following the guard style of the other methods. An address that matches nothing still gives an empty string, as before.

Callers will notice three changes. Mapped and scope-less forms now resolve where they used to give an empty string. Ties among printers sharing an address are now broken in favour of a printer that is not NC. And a public method for symbols now exists. Every call that succeeds today with an exact match on a single printer returns the same ID as before. The comment on TranslateIPAddressToMachineid must be rewritten, because it currently states the plain first-match rule, and the file header has to describe the new matching and tie-breaking.

Tests should pin down several behaviours. The mapped-to-plain match should work in both directions. A pair of IPv6 addresses that differ only in that one has scope 0 should match, and two distinct non-zero scopes should not match. An NC printer listed before a Ready printer on the same address should lose to it, and with two NC printers the first should be returned. Symbol lookups should confirm exact ordinal matching, so that a differently cased symbol does not match, and that an address-port printer is never returned for a symbol. Finally, TranslateMachineidToIPAddress should still return the stored form untouched.

@@ -3,10 +3,14 @@
  * routes socket commands to a printer by machine ID, converts between machine IDs and each
  * printer's port value, and updates a printer's connection status from send results. A printer's
  * GetPort value is either an IP address or a symbol string, so each of the two lookups by ID
- * answers for only one kind. Every method reads the list afresh through DIContainer.
+ * answers for only one kind, and each of the two lookups by port searches only printers of its
+ * kind. Address lookups treat an IPv4 address and its IPv4-mapped IPv6 form as equal and, when
+ * several printers share a port, prefer one that is not in the NC status. Every method reads the
+ * list afresh through DIContainer.
  */
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using BrivaVo.Common;
 using BrivaVo.ConnectHub3.Core.Commander;
 using BrivaVo.ConnectHub3.Core.Communications;
@@ -46,18 +50,14 @@
         /// <returns>ID of machine</returns>
         public string TranslateIPAddressToMachineid(IPAddress address)
         {
-            // A linear scan that returns the first printer whose port equals the address. With no
-            // match it returns an empty string, and printers with a symbol port never match an IP
-            // address.
-            foreach (var elem in DIContainer.PrinterCommanderInstance().PrinterList)
-            {
-                if (elem.Value.GetPort().Equals(address))
-                {
-                    return elem.Key;
-                }
-            }
-
-            return string.Empty;
+            // Compares normalized addresses, so an IPv4 address given in its IPv4-mapped IPv6 form
+            // (as a dual-mode socket reports it) still matches a printer registered with the plain
+            // IPv4 address, and vice versa. IPv6 addresses match regardless of scope when one side
+            // has no scope. With no match it returns an empty string, and printers with a symbol
+            // port never match an IP address.
+            var wanted = NormalizeAddress(address);
+
+            return FindMachineidByPort(port => port is IPAddress portAddress && AddressesMatch(NormalizeAddress(portAddress), wanted));
         }
 
         /// <summary>
@@ -102,6 +102,21 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// translate machine symbol to machineid
+        /// </summary>
+        /// <param name="symbol">machine symbol</param>
+        /// <returns>ID of machine</returns>
+        public string TranslateSymbolToMachineid(string symbol)
+        {
+            // The reverse of TranslateMachineidToSymbol. The symbol must equal the port exactly
+            // (ordinal comparison); printers with an IP-address port never match a symbol. An
+            // empty symbol or one that no printer holds gives an empty string.
+            if (string.IsNullOrEmpty(symbol)) return string.Empty;
+
+            return FindMachineidByPort(port => port is string portSymbol && string.Equals(portSymbol, symbol, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -149,6 +164,36 @@
         }
 
         /// <summary>
+        /// normalize an address for comparison
+        /// </summary>
+        /// <param name="address">address to normalize</param>
+        /// <returns>the IPv4 form of an IPv4-mapped IPv6 address, otherwise the address itself</returns>
+        private static IPAddress NormalizeAddress(IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
+
+        /// <summary>
+        /// compare two normalized addresses
+        /// </summary>
+        /// <param name="portAddress">address held as a printer's port</param>
+        /// <param name="address">address being looked up</param>
+        /// <returns>true when both denote the same machine address</returns>
+        private static bool AddressesMatch(IPAddress portAddress, IPAddress address)
+        {
+            // Two IPv6 addresses with the same bytes match when either has no scope. Distinct
+            // non-zero scopes still keep them apart, as does any other difference Equals sees.
+            if (portAddress.AddressFamily == AddressFamily.InterNetworkV6
+                && address.AddressFamily == AddressFamily.InterNetworkV6
+                && (portAddress.ScopeId == 0 || address.ScopeId == 0))
+            {
+                return portAddress.GetAddressBytes().SequenceEqual(address.GetAddressBytes());
+            }
+
+            return portAddress.Equals(address);
+        }
+
+        /// <summary>
         /// ensure to retrieve DLL Manager instance
         /// </summary>
         /// <returns>a DLL Manager instance</returns>
@@ -167,5 +212,32 @@
             // certs appears several times.
             return [.. DIContainer.PrinterCommanderInstance().MyRestrictedCerts.Select(cert => cert.Machineid)];
         }
+
+        /// <summary>
+        /// find the machineid of the printer whose port satisfies a condition
+        /// </summary>
+        /// <param name="matches">condition on the printer's port value</param>
+        /// <returns>ID of machine, or an empty string when no printer matches</returns>
+        private static string FindMachineidByPort(Func<object?, bool> matches)
+        {
+            // The first matching printer in list order that is not in the NC status wins. Only
+            // when every matching printer is NC is the first of them returned, so a stale entry
+            // that shares a port with a connected printer does not hide it.
+            string? fallback = null;
+
+            foreach (var elem in DIContainer.PrinterCommanderInstance().PrinterList)
+            {
+                if (!matches(elem.Value.GetPort())) continue;
+
+                if (elem.Value.ConnectionStatus is not PrinterConnectStatusEnum.NC)
+                {
+                    return elem.Key;
+                }
+
+                fallback ??= elem.Key;
+            }
+
+            return fallback ?? string.Empty;
+        }
     }
 }
